When a scene-driving step fails in the tests, the failure says little about what went wrong. A bad grid index, a press the host refused, a pick that spawned nothing, a firework that did not light, a fuse object that is missing, or a reflected call to a misspelled or throwing method all end in a bare "Assert.True() Failure", a null reference or a TargetInvocationException. Each of these failures should state which step broke and with what input, and a throwing method should surface its own exception, so that a red test points at the cause without a debugger.

This helper class drives the scene for every test: it picks menu elements, lights fireworks, presses buttons, finds the fuse and calls private members by reflection. Almost every check in it is a bare `Assert.True(...)` with no message, and several steps have no check at all. When something breaks, xUnit reports "Assert.True() Failure" with a line number in this helper. That line is shared by dozens of tests and says nothing about which element, button or method was involved.

Take `Pick` first. It calls `scene.Grid.transform.GetChild(n - 1)` with whatever `n` the test passes. For `n = 0`, or for `n = 13` on a twelve-element grid, the failure comes from inside the transform as an out-of-bounds error, not as a statement about the menu. I want to check the range against `childCount` before indexing. The message should say "menu grid has 12 elements; cannot pick element 13". The press assertion should name the element. After the wait, `SpawnedPyro` may be null if the press did nothing useful. Today that null is returned silently and only blows up later, in `Light` at `pyro.activ` or in whatever the caller does next. I would rather fail in `Pick` with "picking menu grid element 4 spawned no firework". I compare with `!= null` instead of `Assert.NotNull` so that Unity's overloaded equality for destroyed objects is respected. Every existing caller either uses the returned firework or discards it, so none of them relies on a null return.

`Light` and `Press` only need messages. The `Light` message carries the index and the tap position `Centre`. The `Press` message carries the button name, so a failing "layout" or "view" press says so. I leave the `scene.Buttons[button]` lookup as it is. Its own exception for an unknown key already names the problem well enough, and I do not want to assume more about that collection's API than the indexer.

`Fuse` chains `transform.Find("FIT").GetComponent<fitil>()`. If a prefab lacks the child, that is a NullReferenceException with no hint of what was missing. Splitting it into two checked steps separates "no FIT child" from "FIT child without the component". I avoid reading the component's name in the message, because the test stubs may not carry everything Unity has, so I keep the message to fixed text.

`Call` has two problems. `GetMethod` returns null for a misspelled or renamed method, and the chained `.Invoke` then throws a NullReferenceException. I assert on the lookup instead, naming the type and the method. The second problem is worse. When the target method itself throws, reflection wraps the exception in a TargetInvocationException, so a test that checks `ClampAngle` or `GetPyroIdByPosInList` shows the wrapper and has to dig for the real cause. I catch that wrapper when it has an inner exception and rethrow the inner one with `ExceptionDispatchInfo`, which keeps the original stack trace. The trailing `throw;` only satisfies the compiler's return analysis. This needs `System.Runtime.ExceptionServices` among the imports. I considered simply `throw e.InnerException`, but that resets the stack trace, and the point here is to see where the real fault lies.

Successful paths do not change. `Pick(out scene)` still returns the spawned firework, `Call(typeof(CamController), "ClampAngle", a, -45f, 15f)` still returns the boxed float, and `Light(4, out _)` still returns a lit firework. Only failures read differently. A call to a method named "ClampAngel" now fails with "CamController has no method named ClampAngel" instead of a null dereference. A method that throws an ArgumentException now surfaces that ArgumentException. A test for this class could call `Pick` with `n = 0` and expect the range message, call `Call` on a missing method name, and call a throwing static method through `Call` to confirm the original exception type arrives unwrapped.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -14,9 +15,13 @@
     {
         scene = GameScene.Load();
         GameScene.Set(PyrotechnicsController.Instance, "_spawnPoint", spawnPoint);
-        Assert.True(Host.Press(scene.Grid.transform.GetChild(n - 1).gameObject));
+        var grid = scene.Grid.transform;
+        Assert.True(n >= 1 && n <= grid.childCount, "menu grid has " + grid.childCount + " elements; cannot pick element " + n);
+        Assert.True(Host.Press(grid.GetChild(n - 1).gameObject), "menu grid element " + n + " did not take the press");
         Device.Wait(Device.Step);
-        return PyrotechnicsController.Instance.SpawnedPyro;
+        var pyro = PyrotechnicsController.Instance.SpawnedPyro;
+        Assert.True(pyro != null, "picking menu grid element " + n + " spawned no firework");
+        return pyro;
     }
 
     /// <summary>Picks the Nth firework and lights it with a tap.</summary>
@@ -24,7 +29,7 @@
     {
         var pyro = Pick(out scene, n);
         Device.Tap(Centre);
-        Assert.True(pyro.activ);
+        Assert.True(pyro.activ, "firework " + n + " was not lit by a tap at " + Centre);
         return pyro;
     }
 
@@ -48,19 +53,38 @@
     /// <summary>Presses a button and runs a frame, as the example host does.</summary>
     public static void Press(GameScene scene, string button)
     {
-        Assert.True(Host.Press(scene.Buttons[button]));
+        Assert.True(Host.Press(scene.Buttons[button]), "button '" + button + "' did not take the press");
         Device.Wait(Device.Step);
     }
 
-    public static fitil Fuse(Component pyro) => pyro.transform.Find("FIT").GetComponent<fitil>();
+    public static fitil Fuse(Component pyro)
+    {
+        var fit = pyro.transform.Find("FIT");
+        Assert.True(fit != null, "firework has no child named FIT");
+        var fuse = fit.GetComponent<fitil>();
+        Assert.True(fuse != null, "firework's FIT child has no fitil component");
+        return fuse;
+    }
 
     public static T Get<T>(object target, string field) => (T)GameScene.Field(target.GetType(), field).GetValue(target);
 
     public static void SetStatic(Type type, string field, object value) => GameScene.Field(type, field).SetValue(null, value);
 
-    public static object Call(object target, string method, params object[] args) =>
-        (target as Type ?? target.GetType()).GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-            .Invoke(target is Type ? null : target, args);
+    public static object Call(object target, string method, params object[] args)
+    {
+        var type = target as Type ?? target.GetType();
+        var info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+        Assert.True(info != null, type.Name + " has no method named " + method);
+        try
+        {
+            return info.Invoke(target is Type ? null : target, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
 
     public static float Distance(Vector3 a, Vector3 b) => (a - b).magnitude;
 }
